The invite list has two routines that fill it, one for real friends and one for a test list of a given size. Both carry the same panel setup, initialisation, waiting and repositioning, so any fix to that sequence has to be made twice and the test list can quietly stop matching the real one. The code that binds a friend to a row is also repetitive, with the same rebind written out in two branches. Tidy this up so each sequence exists once. The rows shown, when they redraw and the existing method names must stay as they are.

Coroutine_AddFriendsList and Coroutine_AddTestFriendList do the same job. Each finds the UIPanel above Grid, remembers widgetsAreStatic and sets it to false, runs Coroutine_Init on the UIDraggablePanel2, and then waits for InitComplete. Only two things really vary: the row count and the callback that fills a row. One passes KakaoFriends.Instance.friends.Count with UpdateItem, the other passes i_Count with UpdateItem2. The friends version then calls ResetPosition, Reposition and Refresh and puts the static flag back, which is exactly the kind of ordered sequence that should not live in two places.

The cost is drift. If somebody adjusts the waiting or the repositioning for the real list and forgets the test list, the test list no longer exercises what players see, and nothing in the compiler points that out. Since the differences are plain values, a count and a ChangeIndexDelegate, they fit naturally as parameters of one coroutine, Coroutine_BuildList. The two existing builders stay as thin callers that state what they fill the list with.

I considered having the friends builder call the test builder with some switch for which callback to use, but that makes the production path depend on something named as a test and hides the choice behind a flag. Passing the delegate is more direct, because Coroutine_Init already takes that very type. I also keep the body where the test builder has it and leave everything below the Coroutine_Init call alone, so the shared sequence is the existing one and not a fresh rewrite.

UpdateItem has the same trouble on a smaller scale. Its two branches contain identical statements: assign friends[index] to kakaoFriend, then call UpdateInfo. The conditions merely describe two reasons to rebind, an empty row or a different userid. Turned round, there is a single reason to do nothing: the row has a friend and its userid equals the one at this index. Fetching the UIButton_Kakao_Invite component and the friend once, returning early in that case and otherwise rebinding says the same thing with one copy of the work.

Take a row whose kakaoFriend holds userid "a" while friends[index] has userid "b". Today the first test fails, the second finds the ids unequal, and the row is rebound and redrawn, with four GetComponent calls and two reads of friends[index] on the way. With the new lines the early return does not fire because "b" does not equal "a", so the row is rebound and redrawn after one lookup and one read. If friends[index] also has "a", both forms leave the row alone. If kakaoFriend is null, the null check short-circuits before any userid is touched, and the row is bound and drawn as it is now.

For the list itself, with three friends the present code hands Coroutine_Init the count 3 and UpdateItem; afterwards the friends builder hands 3 and UpdateItem to Coroutine_BuildList, which passes both on together with a new WaitForEndOfFrame. An empty list still passes 0. The builders yield on the shared coroutine, so anything waiting on them still waits until the whole sequence has finished. One small shift is that friends.Count is read before the panel is touched instead of after widgetsAreStatic is cleared. That would only matter if reading the count threw, and then the panel would simply keep its flag.

Nothing outside has to change. The builders keep their names and signatures, UpdateItem and UpdateItem2 keep matching the delegate, and the invite button reaches this component through ShowRewardPopUp, which this work does not involve. The comment about indices falling within the friends list still belongs in the friends builder, since that is where the count is chosen.

A test should pin down the three row cases: an empty row is bound and drawn once, a row with another userid is rebound and drawn once, and a row with the same userid is not drawn at all. For the builders, it is worth checking that the friends path initialises with the friend count and the test path with the number it is given, and that widgetsAreStatic ends with its starting value in both.

@@ -98,11 +98,20 @@
     /// </summary>
     IEnumerator Coroutine_AddTestFriendList(int i_Count)
     {
+        yield return StartCoroutine(Coroutine_BuildList(i_Count, new UIDraggablePanel2.ChangeIndexDelegate(UpdateItem2)));
+    }
+
+    /// <summary>
+    /// Initialises the list with i_Count rows, each filled through i_ChangeIndex, and finishes
+    /// once the list is ready and repositioned.
+    /// </summary>
+    IEnumerator Coroutine_BuildList(int i_Count, UIDraggablePanel2.ChangeIndexDelegate i_ChangeIndex)
+    {
         UIPanel panel = NGUITools.FindInParents<UIPanel>(Grid);
         bool RestoreIsStatic = panel.widgetsAreStatic;
         panel.widgetsAreStatic = false;
 
-        yield return StartCoroutine(panel.GetComponent<UIDraggablePanel2>().Coroutine_Init(i_Count, new UIDraggablePanel2.ChangeIndexDelegate(UpdateItem2), new WaitForEndOfFrame()));
+        yield return StartCoroutine(panel.GetComponent<UIDraggablePanel2>().Coroutine_Init(i_Count, i_ChangeIndex, new WaitForEndOfFrame()));
 
         while (!panel.GetComponent<UIDraggablePanel2>().InitComplete)
         {
@@ -129,38 +138,20 @@
     /// </summary>
     void UpdateItem(UIListItem item, int index)
     {
-        if (item.Target.GetComponent<UIButton_Kakao_Invite>().kakaoFriend == null)
-        {
-            item.Target.GetComponent<UIButton_Kakao_Invite>().kakaoFriend = KakaoFriends.Instance.friends[index];
-            item.Target.GetComponent<UIButton_Kakao_Invite>().UpdateInfo();
-        }
-        else if ( KakaoFriends.Instance.friends[index].userid.Equals(item.Target.GetComponent<UIButton_Kakao_Invite>().kakaoFriend.userid) == false)
-        {
-            item.Target.GetComponent<UIButton_Kakao_Invite>().kakaoFriend = KakaoFriends.Instance.friends[index];
-            item.Target.GetComponent<UIButton_Kakao_Invite>().UpdateInfo();
-        }
+        UIButton_Kakao_Invite button = item.Target.GetComponent<UIButton_Kakao_Invite>();
+        var friend = KakaoFriends.Instance.friends[index];
+
+        if (button.kakaoFriend != null && friend.userid.Equals(button.kakaoFriend.userid)) return;
+
+        button.kakaoFriend = friend;
+        button.UpdateInfo();
     }
 
     IEnumerator Coroutine_AddFriendsList()
     {
-        UIPanel panel = NGUITools.FindInParents<UIPanel>(Grid);
-        bool RestoreIsStatic = panel.widgetsAreStatic;
-        panel.widgetsAreStatic = false;
-
         // The row count is friends.Count, and UpdateItem reads friends[index] directly, so indices
         // passed to it are expected to fall within that list.
-        yield return StartCoroutine(panel.GetComponent<UIDraggablePanel2>().Coroutine_Init(KakaoFriends.Instance.friends.Count, new UIDraggablePanel2.ChangeIndexDelegate(UpdateItem), new WaitForEndOfFrame()));
-
-        while (!panel.GetComponent<UIDraggablePanel2>().InitComplete)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
-        panel.GetComponent<UIDraggablePanel>().ResetPosition();
-        Grid.GetComponent<UIGrid>().Reposition();
-
-        panel.Refresh();
-        panel.widgetsAreStatic = RestoreIsStatic;
+        yield return StartCoroutine(Coroutine_BuildList(KakaoFriends.Instance.friends.Count, new UIDraggablePanel2.ChangeIndexDelegate(UpdateItem)));
     }
 
     IEnumerator Coroutine_DeleteAllFriendsList()
